If a scene's OnInitialize throws, the half-built scene stays cached and active. Every later change to that scene type then reuses it without initialising it again. A failed initialisation should leave neither the cache nor the active scene pointing at the broken instance, and the exception should still reach the caller.

When no cached instance exists, ChangeScene creates the scene, assigns it to ActiveScene and adds it to ScenesMap before calling OnInitialize. The early caching is deliberate, so that a scene change made during initialisation finds the scene already cached. The cost shows when OnInitialize throws. The exception escapes, but the instance is already in ScenesMap and is still ActiveScene. The next ChangeScene to that type takes the TryGetValue branch, which reactivates the scene without calling OnInitialize. That scene never becomes usable. The tick methods also keep forwarding to it, because ActiveScene still points there.

I keep the cache-before-initialise order and wrap OnInitialize in a try/catch that rethrows. The alternative the code suggests is to cache only after OnInitialize succeeds, but that breaks the guarantee the existing comment describes for scene changes made during initialisation. In the catch, I remove the entry only if ScenesMap still holds this exact instance, so nothing cached by a nested change is discarded. I restore the previously active scene only if ActiveScene is still the failed one. If initialisation already switched to another scene before failing, that other scene stays active. The bare throw keeps the original exception and stack trace, so callers see the same exception as today. I also amend the ScenesMap summary, which promises each scene is built and initialised once per type; after a failure it is built again.

Here is one case. The startup scene's OnInitialize throws on the first OnInitialize call. Today ActiveScene is the broken scene, and a retry silently reuses it. With the change, ActiveScene goes back to its previous value (null at startup), the cache is empty, and a retry constructs and initialises a fresh instance. Here is a second case. A ChangeScene<ACombatScene>() whose initialisation fails while an exploration scene is active now leaves the exploration scene active and rendering, instead of a half-built combat scene.

A test should use a scene whose OnInitialize throws once. It should assert that the exception propagates, that ActiveScene is unchanged, and that a second ChangeScene to the same type runs OnInitialize again. The success path keeps its behaviour, including RequestRender after initialisation.

@@ -14,7 +14,8 @@
     public static AScene ActiveScene { get; private set; } = null!;
 
     /// <summary>
-    /// Static cache shared by all instances; a scene is built and initialised only once per type.
+    /// Static cache shared by all instances; a scene is built and initialised only once per type,
+    /// unless its initialisation fails, in which case it is dropped and built again next time.
     /// </summary>
     private static readonly Dictionary<Type, AScene> ScenesMap = [];
 
@@ -79,11 +80,26 @@
         }
         
         // Create new scene instance
-        ActiveScene = (AScene)Activator.CreateInstance(InScene)!;
+        var previousScene = ActiveScene;
+        var newScene = (AScene)Activator.CreateInstance(InScene)!;
+        ActiveScene = newScene;
         // The scene is added to the cache before OnInitialize, so a scene change made during
         // initialisation finds it already cached.
-        ScenesMap.Add(InScene, ActiveScene);
-        ActiveScene.OnInitialize();
+        ScenesMap.Add(InScene, newScene);
+        try
+        {
+            newScene.OnInitialize();
+        }
+        catch
+        {
+            // A scene whose initialisation fails is not kept half-built: it leaves the cache and the
+            // previously active scene is restored, so a later ChangeScene initialises it afresh.
+            if (ScenesMap.TryGetValue(InScene, out var cached) && cached == newScene)
+                ScenesMap.Remove(InScene);
+            if (ActiveScene == newScene)
+                ActiveScene = previousScene;
+            throw;
+        }
         AWindowManager.RequestRender();
     }
 }
